The player tests walk the memento flow only along its happy path. A press of 'E' next to the pickup opens the view, a press once it can be closed shuts it, and the count goes up. Nothing checks the presses that come at the wrong time. These include a press away from the pickup, a press while the view is still settling, a second press at the spot where the memento was already taken, and an ordinary memento scaring the player. Add cases that pin down what the memento flow must not do, so a regression in its guards shows up.

The memento part of the suite has two tests. The first one moves the player to x = 4, checks the 'E' prompt, presses E and sees the TAKE_ITEM animation. After 0.6 s it finds the view parented to the main camera showing "photo_1", with the pickup trigger gone and "Memento1" in the story's trigger list. At 1.4 s it sees `canBeClosed` set. It then presses E, finds the memento's line said 0.7 s later, and finds the view gone with `openedMemento` at 1 after another second. The second test sets `HasJumpscare`, opens the memento directly and, 3.7 s after closing, finds a jumpscare controller, the "JumpScream" sound, a crazy ghost at x = 5.5 and then a scared player.

Each of those steps is a positive assertion. The flow has several guards that nothing in the suite exercises. The prompt only appears at the pickup, so a press elsewhere should do nothing. The view has a `canBeClosed` flag, which implies a press before it is set must be ignored. The pickup trigger is destroyed once used, so pressing again on the same spot should neither replay the take animation nor record the memento twice. The jumpscare is gated on a per-memento flag, yet the first test never checks that a memento without it stays quiet. Any of these guards could break, and every existing test would still pass.

I want to cover those gaps with new tests and a few added assertions in the existing ones. I will not touch any present check. Everything I call is already driven the same way elsewhere in the file: `World()`, `MoveTo`, `Press(KeyCode.E)`, `Host.Run`, `Find<T>()`, `Said`, `Hold`, `X`, the story's `triggerList`, `Mementos[0].Dialogue` and `openedMemento`. The file already imports System.Linq without using it, so counting entries in `triggerList` with `Count` and a predicate needs no new import.

The first new case presses E right after `World()`, before any `MoveTo`. The memento tests move the player to x = 4 to reach the pickup, so the world presumably starts her elsewhere. I assert that the prompt text is not showing and that the animation is not TAKE_ITEM after the press. After the same 0.6 s the happy path waits, there should be no `MementoManager`, the `PickupItemTrigger` should still exist, "Memento1" should be absent from the trigger list, and the count should stay 0. Today the suite would not notice a press that ignores distance and takes the memento anyway. With the new case, that mistake leaves a view where `Find<MementoManager>()` must return null, and the test fails.

The second case is the early close. After the pickup and 0.6 s, the happy path has a view but only asserts `canBeClosed` at 1.4 s. I assert that it is still false at 0.6 s. That is an inference from the flag's purpose and from the 0.8 s wait the existing test needs, but it is the premise of the case, so stating it makes a failure easy to read. Then I press E and run 1.7 s, which is the 0.7 s plus 1 s that a real close needs before the view disappears and the count rises. If the early press were honoured, the view would be gone and `openedMemento` would be 1 by then. I assert instead that the same view object is still found, that `Said` is not the memento's dialogue, and that the count is 0. By this point 2.3 s have passed since the pickup, so `canBeClosed` must be true, and one more press with another 1.7 s closes the view and counts it. That last step proves the early press was dropped rather than queued or left in a stuck state.

The third case takes and closes the memento as the happy path does: E, 1.4 s, E, 1.7 s, count 1. It then presses E again at the same x. The trigger is gone, so the animation must not switch to TAKE_ITEM. After 0.6 s no view exists, "Memento1" appears in the trigger list exactly once, and the count stays 1. Counting with a predicate is stricter than the existing `Contains`. A second recording would pass `Contains` but fail `Count(t => t == "Memento1")` with 2 instead of 1.

In the first memento test itself I add that same exact-once count right after the existing `Contains`. That pins recording down at the moment it happens, not only after a repeated press. At the end of that test I run 2.3 s more, so 4 s have passed since the closing press. That is past the 3.7 s at which the jumpscare test already sees its controller. I then assert that neither `JumpScareController1` nor `JumpScareController2` exists, that "JumpScream" is not in `Host.Played`, and that the player is not SCARED. I do not assert anything about a `GhostController`, because the test world may hold a ghost for other reasons, and the controllers and the scream are specific to the jumpscare.

In the jumpscare test I add what the scare should do to the player. Once the animation is SCARED, `BlockMoving` should be set, and half a second of held horizontal input should leave X unchanged. The animation test already shows that a scared player stays blocked through a 0.5 s hold that begins right after the SCARED check. Only after a further 0.5 s does the flag clear. So a 0.5 s hold right after the SCARED assertion sits inside the blocked window. I fetch the controller with `Find<PlayerController>()` because this test only has the story in a local, not the player object.

I considered adding wall-direction cases for left and down walls alongside these. That would rest on tag names and block counters the file does not use. It is also a different concern from the memento flow, so I leave it out. I also considered moving the early-close check into the happy-path test. A separate test keeps the happy path readable and gives the failure a name that says what broke.

Timing is the main edge. Every wait I use is either taken from the existing tests or a sum of them. I use 0.6 s to the view, 1.4 s to closable, 0.7 s plus 1 s to a finished close, and 3.7 s to a jumpscare. No test depends on a duration that is not already asserted somewhere. The early-close case is the most sensitive. If settling ever took longer than 2.3 s, the final press would land early again and that test would fail. That failure would be correct, because the happy-path test would break the same way.

Together these checks pin down that a press of 'E' acts only at the pickup, only once per memento, and only after the view is closable. They also pin down that a memento scares the player only when it is flagged, and that the scare holds the player in place. I also extend the header comment to mention the memento presses that are now covered, so it keeps describing what the suite exercises.

@@ -2,7 +2,9 @@
  * Drives the player through the shared game harness by holding axes, pressing keys and firing
  * events. It then checks position, stamina, facing, animation, sounds, dialogue and the memento
  * flow. Each expected value comes from the time the input is held. Walking covers 2.5 units per
- * second and running about 5. Running drains stamina by 20 per second.
+ * second and running about 5. Running drains stamina by 20 per second. The memento flow is also
+ * driven with presses of 'E' that come away from the pickup, before the view can be closed, or
+ * after the memento has already been taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,6 +169,23 @@
     }
 
     [Fact]
+    public void PressingEAwayFromThePickupDoesNotTakeTheMemento()
+    {
+        World();
+        StoryProgression story = Find<StoryProgression>();
+        // The player starts away from the pickup at x = 4, so no prompt is showing.
+        Assert.NotEqual("Press 'E' to interact", Said);
+        Press(KeyCode.E);
+        Assert.NotEqual(PlayerAnimation.AnimationType.TAKE_ITEM, Find<PlayerAnimation>().CurrentAnimation);
+        Host.Run(0.6f);
+        // After the time a real pickup needs to show its view, nothing has been opened or taken.
+        Assert.Null(Find<MementoManager>());
+        Assert.NotNull(Find<PickupItemTrigger>());
+        Assert.DoesNotContain("Memento1", story.triggerList);
+        Assert.Equal(0, story.openedMemento);
+    }
+
+    [Fact]
     public void PickingUpAMementoShowsItsViewThenItsLineAndCountsIt()
     {
         World();
@@ -184,6 +203,7 @@
         // Once picked up, the pickup trigger is destroyed and "Memento1" is recorded in the
         // story's trigger list.
         Assert.Contains("Memento1", story.triggerList);
+        Assert.Equal(1, story.triggerList.Count(t => t == "Memento1"));
         Host.Run(0.8f);
         Assert.True(view.canBeClosed);
         Assert.Equal(0f, view.transform.localPosition.y);
@@ -194,6 +214,40 @@
         // The memento count rises only after the view has closed, not when its line appears.
         Assert.Equal(0, story.openedMemento);
         Host.Run(1f);
+        Assert.Null(Find<MementoManager>());
+        Assert.Equal(1, story.openedMemento);
+        // Without the jumpscare flag, closing the memento leads to no scare, even past the 3.7 s
+        // at which a flagged memento has already started one.
+        Host.Run(2.3f);
+        Assert.Null(Find<JumpScareController1>());
+        Assert.Null(Find<JumpScareController2>());
+        Assert.DoesNotContain("JumpScream", Host.Played);
+        Assert.NotEqual(PlayerAnimation.AnimationType.SCARED, Find<PlayerAnimation>().CurrentAnimation);
+    }
+
+    [Fact]
+    public void PressingEBeforeTheMementoViewCanBeClosedLeavesItOpen()
+    {
+        World();
+        StoryProgression story = Find<StoryProgression>();
+        MoveTo(4f);
+        Press(KeyCode.E);
+        Host.Run(0.6f);
+        MementoManager view = Find<MementoManager>();
+        // 0.6 s after the pickup the view is showing but still settling, so it cannot be closed.
+        Assert.False(view.canBeClosed);
+        Press(KeyCode.E);
+        // 1.7 s is long enough for a real close to say the line and remove the view.
+        Host.Run(1.7f);
+        // The early press is dropped: the view stays, its line is not said and nothing is counted.
+        Assert.Same(view, Find<MementoManager>());
+        Assert.NotEqual(story.Mementos[0].Dialogue, Said);
+        Assert.Equal(0, story.openedMemento);
+
+        // By now the view can be closed, and one more press closes it as usual.
+        Assert.True(view.canBeClosed);
+        Press(KeyCode.E);
+        Host.Run(1.7f);
         Assert.Null(Find<MementoManager>());
         Assert.Equal(1, story.openedMemento);
     }
@@ -219,5 +273,31 @@
         Host.Run(0.3f);
         Assert.Equal(PlayerAnimation.AnimationType.SCARED, Find<PlayerAnimation>().CurrentAnimation);
         Assert.Equal(1, story.openedMemento);
+        // The scared player is held in place while the ghost stands beside her.
+        Assert.True(Find<PlayerController>().BlockMoving);
+        float x = X;
+        Hold("Horizontal", 1f, 0.5f);
+        Assert.Equal(x, X);
+    }
+
+    [Fact]
+    public void PressingEAgainAfterTheMementoIsTakenDoesNothing()
+    {
+        World();
+        StoryProgression story = Find<StoryProgression>();
+        MoveTo(4f);
+        Press(KeyCode.E);
+        Host.Run(1.4f);
+        Press(KeyCode.E);
+        Host.Run(1.7f);
+        Assert.Equal(1, story.openedMemento);
+
+        // The pickup is gone, so another press at the same spot neither takes nor opens anything.
+        Press(KeyCode.E);
+        Assert.NotEqual(PlayerAnimation.AnimationType.TAKE_ITEM, Find<PlayerAnimation>().CurrentAnimation);
+        Host.Run(0.6f);
+        Assert.Null(Find<MementoManager>());
+        Assert.Equal(1, story.triggerList.Count(t => t == "Memento1"));
+        Assert.Equal(1, story.openedMemento);
     }
 }
